One ByteInputFilter is meant to serve several text boxes, but what it remembers about the input in progress is shared by all of them. While an IME composition is open in one box, a change to another box goes unchecked. A correction that leaves a box's text as it already was also makes the filter ignore the next real change, whichever box that is in. Each registered text box should be tracked on its own, and every change the filter did not make itself should be checked. Registration, correction results, caret position and the beep should stay as they are.

The filter keeps two booleans on the instance, _isImeInput and _isTextChanged. The first says that a composition is running, the second that the next TextChanged event comes from the filter's own write. AddTextChangedEventHander can be called for any number of controls, and every one of them is hooked to the same instance methods, which read and write those same two fields. Both facts are really about a single control, but they are stored as if they were about the whole filter.

The composition flag shows the problem most directly. Take two boxes, A and B, on one filter that prohibits the slash. The user starts a composition in A, so OnPreviewTextInputStart sets _isImeInput to true. Before the text is committed, some code assigns "a/b" to B. OnTextChanged runs for B, finds _isImeInput true and returns at its first check. B keeps "a/b", and nothing looks at that insertion again, because the later commit in A only allows later changes to be checked.

The other flag has a subtler fault. It is raised just before t.Text is assigned, and the only place that lowers it is OnTextChanged, when the resulting event arrives. That assumes every write raises an event. In WPF, assigning a string equal to the current Text raises no TextChanged, so after such a write the flag stays up. The next change is then taken for the filter's own and skipped, and because the field is shared, it can be a change in a different box.

Such a write is reachable because corrections are posted through BeginInvoke and can queue up. Suppose code assigns "a/" and then "b/" to an empty box within one dispatcher turn. Each assignment is a whole insertion containing a prohibited character, so each posts an empty string with offset 0. The first callback replaces "b/" with "", the event arrives and the flag is lowered. The second assigns "" over "", no event arrives, and _isTextChanged stays true. A slash typed next is let through.

The same flag can also get stuck through the order of the two checks. OnTextChanged tests the composition first and returns before it reaches the line that lowers _isTextChanged. If a posted correction lands while a composition is open, the event is skipped for the composition's sake and the other flag stays raised. After the commit, the first change is ignored for no good reason.

So two things are needed: the state has to belong to a control, and the skip flag must never outlive the write it was raised for. Separating the state alone would confine the second fault to one box without removing it. Lowering the flag reliably while keeping it shared would leave the composition problem untouched. Together they give what the filter is supposed to guarantee.

For the first part I move the two booleans into a small private nested class, InputState. AddTextChangedEventHander creates one object per registration, and the lambdas it attaches pass that object to the existing handlers. OnTextChanged, the three composition handlers and the posted write all receive the state of the control they work for. The filter itself no longer holds anything that changes with typing.

The obvious alternative is a dictionary on the filter keyed by text box. It would need a lookup in every handler, and a plain dictionary would keep each registered box alive for as long as the filter, which matters if a filter outlives the windows it serves. A captured object has neither cost: it is reachable from the control's own handlers and disappears with them. Asking callers to create one filter per box would also hide the problem, but it would move the burden onto code that is entitled to share a filter today.

For the second part I gather the write into one method, WriteCorrectedText, which raises the flag, assigns the text inside a try block and lowers the flag in the finally block. In WPF the TextChanged event for such an assignment is raised before the setter returns, so the flag is up for exactly as long as it is needed. In the "a/" then "b/" case, the second callback still assigns "" over "" without an event, but IsTextChanged is false again when it ends, so the following slash is checked.

I keep the existing line in OnTextChanged that lowers the flag on the first skipped event. It might look redundant next to the finally block, but it is not. If another TextChanged handler on the same control reacts to the correction by assigning yet another text, that nested change arrives while the filter's assignment is still running. Today it is checked if the filter's handler has already consumed the flag, and it should go on being checked.

With the new state, the first example comes out differently. The composition in A sets IsImeInput on A's object only. The assignment of "a/b" to B reaches OnTextChanged with B's object, where both booleans are false, so the change goes on to the normal checks. The insertion is rejected, B gets its corrected text from the posted callback, and A's composition continues with its own checks still suspended until it commits or its composition text becomes empty.

I leave alone a few things nearby. The correction is still posted rather than written inside the handler, the caret still goes to the start of the insertion, and a correction already queued is still written even if the text has changed meanwhile. I considered dropping such a late correction, but then a prohibited character followed at once by an acceptable one could survive, since only the newest insertion is examined. That would need a different check and does not belong to this need.

Callers see no difference in how they register a box: the method name and its parameter stay as they are. The handlers being attached are private, so nothing outside could have been detaching them, and switching to lambdas takes nothing away. The comments that describe the flags as instance state also have to change, including the overview at the top, which says outright that every registered TextBox shares them.

Tests should pin three situations, on an STA thread with the dispatcher pumped. With two boxes on one filter, raising a composition start on the first and then assigning prohibited text to the second must still lead to a correction of the second. With one box, two rejected assignments in a row must not leave the next one unchecked. And a text change made by another handler in response to a correction must still be examined when that handler was attached after the filter's.

@@ -4,11 +4,12 @@
  * control's MaxByteLength, counted in the chosen encoding. The constructor picks the encoding from
  * a charset name or, if none is given, from SystemConfiguration.Current.ServerEncoding, and falls
  * back to UTF-8 if either of these throws. AddTextChangedEventHander hooks the IME composition
- * events and TextChanged. The composition handlers keep _isImeInput up to date so that no checks
- * run while a composition is in progress. When a change breaks a rule, OnTextChanged works out
- * corrected text and posts it through the dispatcher, and sets _isTextChanged so the TextChanged
- * event raised by that write is skipped. Both flags belong to the instance, so every TextBox
- * registered with the same filter shares them.
+ * events and TextChanged, and gives each registration its own InputState. The composition handlers
+ * keep IsImeInput up to date so that no checks run on a control while a composition is in progress
+ * there. When a change breaks a rule, OnTextChanged works out corrected text and posts it through
+ * the dispatcher; WriteCorrectedText raises IsTextChanged for the duration of that write so the
+ * TextChanged event it causes is skipped. Neither flag is shared, so one filter can serve several
+ * TextBox controls without the input in one of them affecting the checks on another.
  */
 using VELDEVAN.Controls;
 using System;
@@ -43,16 +44,25 @@
         #region variable
 
         /// <summary>
-        /// True from the start of an IME composition until the text is committed or the composition
-        /// text becomes empty; while it is true, OnTextChanged does nothing.
-        /// </summary>
-        private bool _isImeInput = false;
-
-        /// <summary>
-        /// Set just before the filter writes corrected text, so that the TextChanged event raised
-        /// by that write is skipped once, and then cleared.
-        /// </summary>
-        private bool _isTextChanged = false;
+        /// Input state of one registered TextBox. AddTextChangedEventHander creates it and hands it
+        /// to the handlers of that control; the filter itself keeps no reference to it.
+        /// </summary>
+        private class InputState
+        {
+            /// <summary>
+            /// True from the start of an IME composition in the control until the text is committed
+            /// or the composition text becomes empty; while it is true, OnTextChanged does nothing
+            /// for that control.
+            /// </summary>
+            public bool IsImeInput = false;
+
+            /// <summary>
+            /// Set just before the filter writes corrected text to the control, so that the
+            /// TextChanged event raised by that write is skipped once. It is never left set after
+            /// the write has ended.
+            /// </summary>
+            public bool IsTextChanged = false;
+        }
 
         // エンコード
         private Encoding _encoding;
@@ -108,31 +118,38 @@
                 return;
             }
 
+            // 入力状態はテキストボックスごとに持つ
+            // The handlers below capture this object, so it is released together with the control.
+            InputState state = new InputState();
+
             // IME入力を監視
-            TextCompositionManager.AddPreviewTextInputHandler(t, OnPreviewTextInput);
-            TextCompositionManager.AddPreviewTextInputStartHandler(t, OnPreviewTextInputStart);
-            TextCompositionManager.AddPreviewTextInputUpdateHandler(t, OnPreviewTextInputUpdate);
-            t.TextChanged += OnTextChanged;
+            TextCompositionManager.AddPreviewTextInputHandler(t, (sender, e) => OnPreviewTextInput(state, e));
+            TextCompositionManager.AddPreviewTextInputStartHandler(t, (sender, e) => OnPreviewTextInputStart(state, e));
+            TextCompositionManager.AddPreviewTextInputUpdateHandler(t, (sender, e) => OnPreviewTextInputUpdate(state, e));
+
+            // テキストの変更を監視
+            t.TextChanged += (sender, e) => OnTextChanged(state, sender, e);
         }
 
         /// <summary>
         /// Only the first entry in e.Changes is examined; its Offset and AddedLength mark where the
         /// inserted run sits in the current text.
         /// </summary>
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        private void OnTextChanged(InputState state, object sender, TextChangedEventArgs e)
         {
             // IME入力対応処理時
-            if (this._isImeInput)
+            if (state.IsImeInput)
             {
                 return;
             }
 
             // 変更の取り消し処理時
-            if(this._isTextChanged)
+            if (state.IsTextChanged)
             {
                 // The flag is cleared here, so only the single change caused by the filter's own
-                // write is ignored.
-                _isTextChanged = false;
+                // write is ignored; a change that another handler makes in response to that write
+                // is checked again.
+                state.IsTextChanged = false;
                 return;
             }
 
@@ -189,14 +206,7 @@
                 // handler, so the write happens after the current TextChanged handling has
                 // returned.
                 t.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _isTextChanged = true;
-                    // 変更を取り消す
-                    t.Text = restoreText;
-                    // The caret goes back to the start of the insertion, not to the end of any
-                    // part that was kept.
-                    t.CaretIndex = offset;
-                }));
+                    WriteCorrectedText(t, state, restoreText, offset)));
             }
             catch (Exception)
             {
@@ -208,6 +218,34 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// 修正後のテキストをテキストボックスに書き込む
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="state"></param>
+        /// <param name="text"></param>
+        /// <param name="offset"></param>
+        private void WriteCorrectedText(VELDEVAN.Controls.TextBox t, InputState state, string text, int offset)
+        {
+            state.IsTextChanged = true;
+            try
+            {
+                // 変更を取り消す
+                t.Text = text;
+            }
+            finally
+            {
+                // OnTextChanged does not always clear the flag: no event is raised when the control
+                // already holds this text, and during an IME composition the event is ignored
+                // before the flag is looked at. Left set, it would hide the next real change.
+                state.IsTextChanged = false;
+            }
+
+            // The caret goes back to the start of the insertion, not to the end of any part that
+            // was kept.
+            t.CaretIndex = offset;
+        }
 
         /// <summary>
         /// 指定バイト数文で切った文字列を取得
@@ -305,23 +343,25 @@
         #region IMEかどうかを監視
 
         // 入力がIMEであるかどうかをハンドル
-        private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
-        {
-            // Committed input ends the IME state, so the next TextChanged is checked.
-            _isImeInput = false;
+        private void OnPreviewTextInput(InputState state, TextCompositionEventArgs e)
+        {
+            // Committed input ends the IME state, so the next TextChanged of the same control is
+            // checked.
+            state.IsImeInput = false;
         }
         // 入力がIMEであるかどうかをハンドル
-        private void OnPreviewTextInputStart(object sender, TextCompositionEventArgs e)
-        {
-            _isImeInput = true;
+        private void OnPreviewTextInputStart(InputState state, TextCompositionEventArgs e)
+        {
+            // Only the control being composed in is exempt; the others are still checked.
+            state.IsImeInput = true;
         }
         // 入力がIMEであるかどうかをハンドル
-        private void OnPreviewTextInputUpdate(object sender, TextCompositionEventArgs e)
+        private void OnPreviewTextInputUpdate(InputState state, TextCompositionEventArgs e)
         {
             // A composition whose text has become empty also ends the IME state.
             if (e.TextComposition.CompositionText.Length == 0)
             {
-                _isImeInput = false;
+                state.IsImeInput = false;
             }
         }
         #endregion
